The Outline button depends on data from a web service, but the startup load is started once and its result is never looked at. If that load fails, nothing tries it again by itself, and a click goes straight to the button manager although no data has arrived. A click made while the load is still running has the same problem.

A click made before any load has succeeded should wait for a load in progress and, if there is still no data, try loading once more before acting. Clicks after a successful load should behave exactly as today.

Initialize calls RefreshRibbonControls and discards the task. That is a reasonable choice, because startup should not hang on a web service, but it means nobody ever learns how the load ended. The comment beside it says as much: a failure does not reach the caller of Initialize. Nothing else in the class takes note of it either, so a single bad moment at startup can leave the button without its data until someone happens to call RefreshRibbonControls again.

The click handler is where this hurts. RibbonButtonOutline_OnAction awaits the manager's OnAction at once, whatever state the load is in. The manager holds the shared button state, so before a successful refresh it probably has nothing useful to act on. The cause is therefore in this class: it starts the load, it receives the click, and it never connects the two.

I want to keep startup as it is and do the recovery on the click. Awaiting the refresh inside Initialize would expose the failure, but it would also hold up startup for a slow service and still leave the button empty afterwards. A timed retry loop in the background would need an interval, a stopping rule and some handling at Terminate. A click is the moment the data is actually needed, and it is a natural limit on how often the service is asked.

Two pieces of state are enough. A flag, _buttonLoaded, records that some refresh has succeeded, and _latestLoad holds the most recently started one. The flag is set after the manager's Refresh completes without throwing, in a small private method that RefreshRibbonControls now starts and remembers. RefreshRibbonControls still returns a Task that faults when the refresh faults, so anyone awaiting it gets the same outcome. Since every load goes through it, a manual reload that succeeds after a failed startup also counts, and the next click does not load again needlessly.

I considered judging only by the latest task instead of keeping a flag. That would be wrong for a later reload that fails after an earlier success: the click would be held up for a retry although a load had already succeeded. With the flag, once one load has succeeded the handler skips the wait entirely and calls OnAction directly, just as it does now.

Take a startup refresh that faults, with the service back by the time the user clicks. At present the click calls OnAction(control) immediately and no second request is made. With the change, _buttonLoaded is false and _latestLoad is the faulted task, so the wait ends at once, a new refresh starts, its success sets the flag to true, and only then does OnAction(control) run. Now take a click while the startup refresh is still running. Today it goes to the manager before the data is there; afterwards it waits for that same refresh, finds the flag true, and sends no extra request.

The wait uses Task.WhenAny on the one task, because that finishes when the load finishes but does not rethrow its exception. This matters in an async void method, where a thrown load failure would escape to the host. If the retry fails too, the click still goes to the manager, as it does today, so no click is silently swallowed. Failures from OnAction itself travel as before; handling those is a separate question. Two clicks waiting on the same failed load should not each start a retry, so after the wait I compare the task I waited for with _latestLoad and only start a new one if they are still the same.

There are some limits to accept. A click during a slow load now takes effect later, and several clicks in that time are all forwarded once it ends. If the host has no synchronization context, the action after such a wait may run on another thread. It also has to be checked that the manager's Refresh throws on failure; if it swallows errors, the flag would be set too early and the retry would never happen. Visibility comes from the manager as well, so a button hidden until loaded would offer no click to recover with.

Tests should pin down four cases: a failed load followed by a click gives one further refresh and then the action; a click during a pending load sends no second request; a failed retry still forwards the click; and a click after a success, even with a later failed reload, triggers no refresh.

@@ -1,8 +1,9 @@
 /*
  * Backs the outline plugin's single ribbon button with a RibbonButtonsOnlineManager that gets the
  * button's label and image from a web service. The constructor creates the manager, and Initialize
- * starts a refresh without waiting for it. Each ribbon getter and the click handler forward the
- * control to the same manager, which holds the shared button state.
+ * starts a refresh without waiting for it. Each ribbon getter forwards the control to the same
+ * manager, which holds the shared button state. The click handler does so too, but as long as no
+ * refresh has succeeded it first waits for the latest one and, if need be, tries once more.
  */
 using System.Threading.Tasks;
 using System.Drawing;
@@ -20,6 +21,16 @@
         /// </summary>
         readonly RibbonButtonsOnlineManager _ribbonButtonsOnlineManager;
 
+        /// <summary>
+        /// The refresh started last, whether it is still running, done or failed.
+        /// </summary>
+        Task _latestLoad = Task.CompletedTask;
+
+        /// <summary>
+        /// True once any refresh has succeeded. A later failed refresh does not reset it.
+        /// </summary>
+        volatile bool _buttonLoaded;
+
         public Plugin()
         {
             // Label and image of the one button come from the web service.
@@ -34,7 +45,8 @@
         public async Task Initialize()
         {
             // The refresh task is discarded, so Initialize finishes without waiting for the web
-            // service. Any failure of the refresh does not reach Initialize's caller.
+            // service. Any failure of the refresh does not reach Initialize's caller; the next
+            // click on the button tries again.
             _ = RefreshRibbonControls();
             await Task.CompletedTask;
         }
@@ -46,8 +58,32 @@
         /// <summary>
         /// Public, so the button data can be reloaded after startup as well as from Initialize.
         /// </summary>
-        public async Task RefreshRibbonControls() =>
+        public Task RefreshRibbonControls() =>
+            _latestLoad = LoadButton();
+
+        async Task LoadButton()
+        {
             await _ribbonButtonsOnlineManager.Refresh();
+            _buttonLoaded = true;
+        }
+
+        /// <summary>
+        /// Waits for the latest refresh and starts one more if there is still no button data.
+        /// Does not throw when a refresh fails.
+        /// </summary>
+        async Task EnsureButtonLoaded()
+        {
+            // WhenAny ends with the refresh but does not rethrow its exception.
+            var awaitedLoad = _latestLoad;
+            await Task.WhenAny(awaitedLoad);
+            if (_buttonLoaded)
+                return;
+
+            // Another click may have started the retry while this one was waiting.
+            if (ReferenceEquals(awaitedLoad, _latestLoad))
+                _ = RefreshRibbonControls();
+            await Task.WhenAny(_latestLoad);
+        }
 
         public Bitmap RibbonButtonOutline_GetImage(IRibbonControl control) =>
             _ribbonButtonsOnlineManager.GetImage(control);
@@ -67,10 +103,13 @@
             _ribbonButtonsOnlineManager.GetVisible(control);
         /// <summary>
         /// The method is async void to fit the void ribbon callback, so the ribbon call returns
-        /// when the manager's action first yields.
+        /// when the wait for the button data or the manager's action first yields.
         /// </summary>
         public async void RibbonButtonOutline_OnAction(IRibbonControl control)
         {
+            // If the data still cannot be loaded, the click goes to the manager all the same.
+            if (!_buttonLoaded)
+                await EnsureButtonLoaded();
             await _ribbonButtonsOnlineManager.OnAction(control);
         }
     }
